The open (unverified) amount on a waybill payment row can't be trusted. If nothing assigns it, it stays null even when the freight amount and the written-off amount are both known. If it was assigned and the written-off amount or freight amount changes later, it keeps the old figure. Callers that show or total open balances then get wrong or missing numbers. The open amount should follow freight minus written-off, with no write-off counting as zero. A value assigned on purpose should still be honoured until either input changes again.

The model carries three related money figures: `Amount` (the freight), `WriteoffAmount` (the cumulative amount already written off) and `UnverifiedAmount` (what is still open). All three are plain auto-properties of type `Nullable<decimal>`. The comment on `UnverifiedAmount` says outright that the model does not compute it from `Amount` and `WriteoffAmount` and that it is only as current as the code that last set it. That comment describes the defect rather than excusing it. Nothing in the class ties the three together.

Two failures follow. First, a row whose open amount was never assigned reports null, even though both inputs needed to work it out are present. With `Amount` = 100 and `WriteoffAmount` = 30, `UnverifiedAmount` reads null today. Any caller that adds such rows up runs into the trap the `WriteoffAmount` comment already describes: a sum with a null operand is null, so one unset row blanks out the whole total. Second, a row whose open amount was assigned keeps that figure after a write-off is recorded. Suppose `Amount` = 100, `UnverifiedAmount` = 100 and then `WriteoffAmount` = 30. Reading `UnverifiedAmount` still gives 100 instead of 70.

The obvious fix, turning `UnverifiedAmount` into a read-only computed property, is not open to me. Other code probably assigns it, whether directly, through ORM column mapping or through deserialisation. Removing the setter would break compilation, and quietly ignoring the setter would throw away values that callers pass on purpose. The property has to stay readable and writable.

So I want a derived value with an explicit override that goes stale only until the inputs move. `UnverifiedAmount` gets a private backing field. The getter returns the assigned value when there is one. Otherwise it returns `Amount` minus `WriteoffAmount`, with a missing write-off counted as zero. `Amount` and `WriteoffAmount` also get backing fields, and their setters drop any assigned open amount when their value actually changes. A value assigned to `UnverifiedAmount` after the latest change to either input is honoured. One assigned before that change gives way to the derived figure, which is exactly the staleness the current comment admits to.

I considered keeping a separate bool flag to tell "assigned" apart from "not assigned", but that turns out to be unnecessary. The file's own convention is that null on these amounts means unset rather than zero. Assigning null to `UnverifiedAmount` can therefore simply mean "no override, derive it". That lets the backing field double as the flag: the getter is the field `??` the calculation, and clearing the override just sets the field to null. It also means an ORM that writes a NULL column into the property gets the derived value back instead of a sticky null.

The calculation returns null when `Amount` itself has no value. Freight is the base figure, and inventing zero for it would turn "unknown" into "nothing owed", which is a real misstatement. `WriteoffAmount` is different: a row with no write-off recorded has had nothing written off, so treating null as 0m there is the honest default and avoids the null-sum trap. I do not clamp the result at zero. If more was written off than billed, a negative open amount is the accurate signal, and hiding it would mask an overpayment.

The input setters compare the old and new values before clearing the override. Assigning the same freight or write-off again, as a form round-trip or a re-mapping might do, leaves a deliberately assigned open amount alone. Nullable comparison handles the edges. Null to 100 counts as a change, null to null does not, and 100 to 100 does not. The comparison and the clearing live in one small private helper so that both setters behave identically. The calculation sits in a second helper beside it.

Mapping order deserves a thought. A data layer probably fills properties one by one, possibly in column order. If it sets `UnverifiedAmount` before `Amount` or `WriteoffAmount`, the later input assignment moves the value away from null and clears the stored override. The getter then yields freight minus write-off. When stored data is consistent, that is the same number. When it is not, the derived figure is the one that matches the other two columns, which is the point of the fix. If a stored open amount genuinely must win over the inputs, it has to be assigned after them. I will say so in the property comment.

`CurrentVerificationAmount` stays out of this. It is the amount for the current write-off only, and its comment already separates it from the cumulative `WriteoffAmount`. Folding it into the open amount would count a pending write-off as done. The other comments near these properties stay true. The `WriteoffAmount` remark about supplying a default before totalling still holds for callers that do their own sums, so I only add a sentence about its effect on the open amount. The `UnverifiedAmount` comment becomes false and has to be rewritten. I also extend the short `运费` comment on `Amount` to mention the same effect.

Caller-visible behaviour changes in two ways, and the task asks for both. Reading `UnverifiedAmount` on a row where it was never assigned now returns a number whenever `Amount` has a value, where it used to return null. A serializer that writes properties through their getters will therefore emit that number too. An assigned open amount no longer survives a later change to freight or write-off. Reading and writing `Amount` and `WriteoffAmount` themselves behaves as before, because their getters return exactly what was last set.

Worked through under the new code, with `Amount` = 100 and nothing else set, `UnverifiedAmount` reads 100 (it was null before). Then `WriteoffAmount` = 30 gives 70. Assigning `UnverifiedAmount` = 50 then reads 50. Setting `WriteoffAmount` to 30 again still reads 50, because nothing changed. Setting it to 40 reads 60. Assigning `UnverifiedAmount` = null reads 60 again. With `Amount` left null and `WriteoffAmount` = 30, it reads null, as before.

Tests should pin down those sequences. They should cover derivation when the open amount is never assigned, and null write-off treated as zero. They should check that freight null yields null, and that an explicit value survives until an input actually changes. They should also check that reassigning an unchanged input keeps the override, that assigning null returns to derivation, and that over-write-off gives a negative result. A test that assigns the open amount first and the inputs afterwards will document the ordering rule for mapped rows.

Nothing outside these properties needs to change. The backing fields are private, the public member names and types stay exactly as they are, and no new imports are needed since `Nullable<decimal>` comes from the `System` namespace already in use.

@@ -8,6 +8,20 @@
     public class WaybillPaymentModel : BaseModel
     {
         /// <summary>
+        /// Backing value of Amount.
+        /// </summary>
+        private Nullable<decimal> _amount;
+        /// <summary>
+        /// Backing value of WriteoffAmount.
+        /// </summary>
+        private Nullable<decimal> _writeoffAmount;
+        /// <summary>
+        /// Open amount assigned explicitly since Amount or WriteoffAmount last changed; null when
+        /// UnverifiedAmount should be derived instead.
+        /// </summary>
+        private Nullable<decimal> _unverifiedAmount;
+
+        /// <summary>
         /// Id
         /// </summary>
         public Nullable<long> Id { get; set; }
@@ -182,8 +196,17 @@
         public Nullable<decimal> Weight { get; set; }
         /// <summary>
         /// 运费
-        /// </summary>
-        public Nullable<decimal> Amount { get; set; }
+        /// Changing it makes UnverifiedAmount follow the new value again.
+        /// </summary>
+        public Nullable<decimal> Amount
+        {
+            get { return _amount; }
+            set
+            {
+                ResetUnverifiedAmountIfChanged(_amount, value);
+                _amount = value;
+            }
+        }
         /// <summary>
         /// 单价
         /// </summary>
@@ -305,13 +328,28 @@
         /// The amount already written off. Like the other amounts here it is decimal?, so null
         /// means unset rather than zero. In C# any sum with a null operand is null; for example,
         /// 100m + (decimal?)null gives null, so supply a default before totalling.
-        /// </summary>
-        public Nullable<decimal> WriteoffAmount { get; set; }//已核销金额
-        /// <summary>
-        /// The amount still open. This model does not compute it from Amount and WriteoffAmount, so
-        /// it is only as current as the code that last set it.
-        /// </summary>
-        public Nullable<decimal> UnverifiedAmount { get; set; }      //未核销金额
+        /// Changing it makes UnverifiedAmount follow the new value again.
+        /// </summary>
+        public Nullable<decimal> WriteoffAmount//已核销金额
+        {
+            get { return _writeoffAmount; }
+            set
+            {
+                ResetUnverifiedAmountIfChanged(_writeoffAmount, value);
+                _writeoffAmount = value;
+            }
+        }
+        /// <summary>
+        /// The amount still open. Unless a value was assigned after the last change of Amount or
+        /// WriteoffAmount, it is Amount minus WriteoffAmount, with a missing WriteoffAmount counted
+        /// as zero, and null when Amount is null. Assigning null returns it to that derived value.
+        /// A value that must win over the inputs has to be assigned after them.
+        /// </summary>
+        public Nullable<decimal> UnverifiedAmount      //未核销金额
+        {
+            get { return _unverifiedAmount ?? CalculateUnverifiedAmount(); }
+            set { _unverifiedAmount = value; }
+        }
         /// <summary>
         /// The amount for the current write-off only, distinct from the cumulative WriteoffAmount.
         /// It is also decimal?, so the same null rule applies.
@@ -431,5 +469,31 @@
         /// 成本分摊状态
         /// </summary>
         public string CostShareStatus { get; set; }
+
+        /// <summary>
+        /// Drops an explicitly assigned open amount when an input of its calculation changes.
+        /// </summary>
+        /// <param name="current">Value the input holds now</param>
+        /// <param name="value">Value being assigned to the input</param>
+        private void ResetUnverifiedAmountIfChanged(Nullable<decimal> current, Nullable<decimal> value)
+        {
+            if (current != value)
+            {
+                _unverifiedAmount = null;
+            }
+        }
+
+        /// <summary>
+        /// Open amount derived from Amount and WriteoffAmount.
+        /// </summary>
+        /// <returns>Amount minus WriteoffAmount (null treated as zero), or null when Amount is null</returns>
+        private Nullable<decimal> CalculateUnverifiedAmount()
+        {
+            if (!_amount.HasValue)
+            {
+                return null;
+            }
+            return _amount.Value - (_writeoffAmount ?? 0m);
+        }
     }
 }
